Every time updates arrive that the user has not yet checked, the tray shows an "update available" pop-up. The only ways to make it stop are to act on it or to let the scheduler hold it back for a while. There is no way for a user or an administrator to turn this pop-up off, for example on managed machines where updates are rolled out centrally. Add a setting, stored per machine in the registry next to the checked-updates list, that suppresses the update-available pop-up. It must still track unattended updates and raise its change event, and the updater-fault warning must keep appearing.

Today the update-available notice is reached from two places. The `UnattendedUpdatesAvailable` setter shows it when the flag becomes true and `_nonCriticalNotificationScheduler.CanShowNotifications` holds. `NotificationSchedulerOnCanShowNotificationsChanged` shows it later when the scheduler allows it and `_unattendedUpdatesAvailable` is still set. Both calls go through `ShowUpdatesAvailableNotification`, which at present just calls `DisplayNewUpdatesAvailableNotification`. Nothing between a status arriving in `ValidateStatus` and the pop-up appearing consults any user or machine preference. The only way to stop a pop-up is `MarkUpdatesAsChecked`, which persists the current set so that `DoNotShowUpdateNotificationMoreThanOnceForEachUpdate` filters it next time. That silences one batch of versions. It does not give an opt-out.

The preference has to be read per machine and has to survive restarts, much like the checked-updates list. The class already keeps that list as a string value under `Software\\Tobii\\EyeX` in `Registry.LocalMachine`, using `OpenSubKey` and `SetValue`/`GetValue`. The natural home for the setting is a second value under the same key. I name it with a new constant next to `CheckForUpdatesValue` and store it as a DWORD, where 0 means off and anything else means on. A number suits a switch better than the XML string used for the update list, and administrators can set it with ordinary registry tooling.

Where should the check go? I could add `&& _updateNotificationsEnabled` to the condition in the setter and to the one in the scheduler callback. That duplicates the rule, and any future path that shows the notice would have to remember it. Both existing paths already funnel through `ShowUpdatesAvailableNotification`, so the guard belongs there. When the setting is off it logs with `this.LogInfo`, a call the file already uses, and returns without sending anything. The setter and the scheduler callback keep their conditions exactly as they are. Their comments still describe when they try to show the notice, so I extend each comment with a clause saying the notice is skipped while update notifications are off.

I deliberately leave `UnattendedUpdatesAvailable` and `UnattendedUpdatesAvailableChanged` alone. Other parts of the tray probably listen to that event, for instance to mark a menu entry, and an administrator who mutes the pop-up still expects the tray to know updates exist. `ValidateStatus`, `PresentUpdatesHasBeenCheckedByUser` and the registry merge in `UpdatePersistedUpdates` therefore behave exactly as before. `DisplayUpdaterIsFaultedWarning` is a different notification with its own identity and does not pass through `ShowUpdatesAvailableNotification`, so the fault warning in `Run` is unaffected. `HandleNotification` is also untouched. If a notice was shown before the setting was turned off and the user acts on it, it still marks updates as checked and runs the update flow.

The in-memory value lives in a new `_updateNotificationsEnabled` field that defaults to true. I fill it once in the constructor, right after `_updateManager.Init()`, by reading the registry. Reading there rather than in `Run` means a value set through the new property before `Run` is never overwritten by a later registry read. That matters when the write fails because the key is missing or access is denied: if `Run` re-read the registry, the user's choice would silently revert to true. The cost is that a change made directly in the registry takes effect on the next start, which is acceptable for a machine policy.

The read helper opens the key read-only, because it never writes, and returns true in every case where no clear "off" is stored. That covers a missing key, a missing value, and a value that `Convert.ToInt32` cannot turn into a number. That last case lands in the catch block, which logs a warning with `LogWarning`, following the file's existing warning style. Defaulting to on keeps today's behaviour for every existing installation, since none of them has the value yet. `Convert.ToInt32` also copes with the value being stored as a string such as "0" rather than a DWORD, so a hand-edited REG_SZ still works. `Convert` comes from `System`, which is already imported.

Users also need to flip the setting from the tray UI, not just from the registry, so the class gets a public `UpdateNotificationsEnabled` property. The getter returns the field. Like the `UnattendedUpdatesAvailable` setter, the new setter returns early when nothing changes, then stores the value and writes it through a persist helper. That helper mirrors `PersistUpdates`: it opens the key writable, logs `"Failed to create key "` plus the key path when it is missing, and catches and logs write failures with `LogError`. The property is added to the class only. `IUpdateNotifier` is defined elsewhere and the container registers this class under it, so adding a public member here changes nothing for resolution through `IUpdateNotifier` or `INotificationProvider`. Code that wants the switch has to reach the concrete type or a later interface extension.

Changing the property at runtime has to act on a notice that is already up or pending. When notifications are switched off, the setter calls `RemoveNotification(NotificationIdentity.UpdateFound)`, the same call the `UnattendedUpdatesAvailable` setter makes when the flag clears, so the pop-up disappears at once. When they are switched back on while `_unattendedUpdatesAvailable` is true and the scheduler allows notifications, it calls `ShowUpdatesAvailableNotification`, so the user sees the pending notice without waiting for another status. If the scheduler does not yet allow it, `NotificationSchedulerOnCanShowNotificationsChanged` will show it later, because by then the guard passes. The setter does not touch `_unattendedUpdatesAvailable` and does not raise `UnattendedUpdatesAvailableChanged`, because the flag itself has not changed.

Take an example with nothing persisted under `CheckedUpdates` and a status arriving with `{A 1.0}`, while the scheduler allows notifications. Today `ValidateStatus` keeps `{A 1.0}`, `PresentUpdatesHasBeenCheckedByUser` returns false because `CheckedUpdates` is null, and the setter flips the flag to true, raises the event with true and sends the `UpdateFound` notification through `NotificationSent`. With the value absent, the new code does exactly the same, because the field defaults to true and the read returns true.

Now take the same status with the registry value set to 0. The constructor reads false. `ValidateStatus` still sets the flag to true and the event still fires with true. The setter still calls `ShowUpdatesAvailableNotification`, which logs "Update notification suppressed by setting" and returns, so `NotificationSent` is not raised. If the scheduler later raises `CanShowNotificationsChanged`, the callback's condition is true but the same guard stops it again. Calling `MarkUpdatesAsChecked` afterwards behaves as before: it clears the flag, which calls `RemoveNotification` harmlessly, and merges `{A 1.0}` into the registry list.

One subtle point concerns the early return in `ValidateStatus` for an empty list. It leaves the flag unchanged, so a notice shown earlier stays up. That behaviour is untouched. If the setting is turned off while such a notice is showing, the property's removal takes it down and the flag stays true. That matches what the setter's existing comment promises for deferred notices.

I considered tying the setting to the scheduler, by treating "off" as the scheduler never allowing notifications. But `INonCriticalNotificationScheduler` is shared and lives elsewhere, and muting it would probably silence unrelated providers. Keeping the switch inside this class limits it to the `UpdateFound` notice, which is what the task asks for.

The header comment at the top of the class summarises the flow and says what `Run` does. I add one sentence there saying that a registry setting can suppress the tray notice without affecting the flag or its event, so the summary stays accurate.

Tests should cover several cases. With the value absent, or set to 1, or set to a non-numeric string, a fresh unchecked status still raises `NotificationSent` with `NotificationIdentity.UpdateFound`. With the value 0, the flag and `UnattendedUpdatesAvailableChanged` still go true, `NotificationSent` is not raised either from the setter or from a later `CanShowNotificationsChanged`, and the fault warning from `Run` still appears when `IsFaulted` is true. Setting the property to false while a notice is pending raises `NotificationRemoved` with `UpdateFound`. Setting it back to true with the flag still set and notifications allowed raises `NotificationSent` once. Setting it to its current value does nothing. Because the registry is touched directly, these tests probably need an isolated machine or a key prepared beforehand.

@@ -6,6 +6,7 @@
  * UnattendedUpdatesAvailableChanged and shows or removes the tray notification.
  * MarkUpdatesAsChecked records the current set in memory and merges it into an XML list in the
  * registry. Run subscribes to all four sources and starts the continuous check; Halt undoes both.
+ * A per-machine registry setting can suppress the tray notification without affecting the flag or its event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// checked; unlike CheckedUpdates, it survives restarts.
 		/// </summary>
 		private const string CheckForUpdatesValue = "CheckedUpdates";
+		/// <summary>
+		/// Registry DWORD that turns the update-available tray notification off when set to 0.
+		/// A missing or unreadable value leaves the notification on.
+		/// </summary>
+		private const string ShowUpdateNotificationsValue = "ShowUpdateNotifications";
 		private const string TobiiEyeXRegistryKey = "Software\\Tobii\\EyeX";
 		private readonly ISoftwareUpdateFlow _softwareUpdateFlow;
 		private readonly UpdateService.Interface.IUpdateManager _updateManager;
@@ -50,6 +56,12 @@
 
 		private bool _unattendedUpdatesAvailable;
 
+		/// <summary>
+		/// Whether the update-available notification may be shown. Read from the registry at
+		/// construction; the flag and its event work the same either way.
+		/// </summary>
+		private bool _updateNotificationsEnabled = true;
+
 		public event EventHandler<bool> UnattendedUpdatesAvailableChanged;
 
 		public UpdateNotifier(ISoftwareUpdateFlow softwareUpdateFlow,
@@ -67,6 +79,8 @@
 			// Init is called once, at construction, before Run subscribes to the manager and reads
 			// IsFaulted.
 			_updateManager.Init();
+
+			_updateNotificationsEnabled = ReadUpdateNotificationsEnabled();
 		}
 
 		public void Run()
@@ -107,7 +121,8 @@
 
 				// If notifications cannot be shown yet, the flag stays true and
 				// NotificationSchedulerOnCanShowNotificationsChanged shows the notification once
-				// they can.
+				// they can. ShowUpdatesAvailableNotification skips the notice while update
+				// notifications are turned off.
 				if (_unattendedUpdatesAvailable && _nonCriticalNotificationScheduler.CanShowNotifications)
 				{
 					ShowUpdatesAvailableNotification();
@@ -115,6 +130,34 @@
 				else if (!_unattendedUpdatesAvailable)
 				{
 					RemoveNotification(NotificationIdentity.UpdateFound);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the update-available tray notification on or off and stores the choice in the
+		/// registry. UnattendedUpdatesAvailable and its event are unaffected; only the tray
+		/// notification is shown or hidden.
+		/// </summary>
+		public bool UpdateNotificationsEnabled
+		{
+			get { return _updateNotificationsEnabled; }
+			set
+			{
+				if (_updateNotificationsEnabled == value)
+				{
+					return;
+				}
+				_updateNotificationsEnabled = value;
+				PersistUpdateNotificationsEnabled(value);
+
+				if (!_updateNotificationsEnabled)
+				{
+					RemoveNotification(NotificationIdentity.UpdateFound);
+				}
+				else if (_unattendedUpdatesAvailable && _nonCriticalNotificationScheduler.CanShowNotifications)
+				{
+					ShowUpdatesAvailableNotification();
 				}
 			}
 		}
@@ -145,6 +188,14 @@
 
 		private void ShowUpdatesAvailableNotification()
 		{
+			// Every path that shows the update notice comes through here, so the setting is
+			// honoured by the setter, the scheduler callback and UpdateNotificationsEnabled alike.
+			if (!_updateNotificationsEnabled)
+			{
+				this.LogInfo("Update notification suppressed by setting");
+				return;
+			}
+
 			DisplayNewUpdatesAvailableNotification();
 		}
 
@@ -348,10 +399,60 @@
 			}
 		}
 
+		private bool ReadUpdateNotificationsEnabled()
+		{
+			using (var regKey = Registry.LocalMachine.OpenSubKey(TobiiEyeXRegistryKey, false))
+			{
+				if (regKey == null)
+				{
+					return true;
+				}
+
+				try
+				{
+					// A missing value keeps notifications on; any non-zero number also does.
+					var value = regKey.GetValue(ShowUpdateNotificationsValue);
+					if (value == null)
+					{
+						return true;
+					}
+
+					return Convert.ToInt32(value) != 0;
+				}
+				catch (Exception e)
+				{
+					this.LogWarning("ReadUpdateNotificationsEnabled - unable to read setting: " + e);
+				}
+				return true;
+			}
+		}
+
+		private void PersistUpdateNotificationsEnabled(bool enabled)
+		{
+			using (var regKey = Registry.LocalMachine.OpenSubKey(TobiiEyeXRegistryKey, true))
+			{
+				if (regKey == null)
+				{
+					this.LogError("Failed to create key " + TobiiEyeXRegistryKey);
+					return;
+				}
+
+				try
+				{
+					regKey.SetValue(ShowUpdateNotificationsValue, enabled ? 1 : 0, RegistryValueKind.DWord);
+				}
+				catch (Exception e)
+				{
+					this.LogError("PersistUpdateNotificationsEnabled - unable to write setting", e);
+				}
+			}
+		}
+
 		private void NotificationSchedulerOnCanShowNotificationsChanged(object sender, EventArgs eventArgs)
 		{
 			// Shows the deferred notification once the scheduler allows it, provided the flag is
-			// still set.
+			// still set. ShowUpdatesAvailableNotification skips it while update notifications
+			// are turned off.
 			if (_nonCriticalNotificationScheduler.CanShowNotifications && _unattendedUpdatesAvailable)
 			{
 				ShowUpdatesAvailableNotification();
